NetworkDone in RestContactPlace is harder to follow than its job warrants. Its four outcomes (retry, wait on a connection error, report the error, accept the reply) sit at two nesting levels, and the parsed reply is kept as object state although only this method uses it. Make the outcomes readable at a glance and keep the reply local to its handling, with no change in behaviour for callers or the server.

NetworkDone decides between four outcomes, but its shape hides that. The outer if asks whether _wwwRequest.error is set, and a second if/else if/else inside it picks between a counted retry, a connection-error retry and HandleError. The reply handling hangs off the outer else, far from the condition that selects it. Two of the inner branches return and one falls through to worker.Release(), so a reader has to track both levels to see which paths release the worker. In addition, _payloadReply is a field, although it is assigned and read only within the reply branch. That suggests state surviving between calls, which nothing here needs.

I turn the test around and make the whole decision one chain: no error means handle the reply, otherwise retries left, otherwise a connection error, otherwise HandleError. The inner conditions are only evaluated when there is an error, exactly as now, because the first branch takes every case without one. The order of the error checks must stay: _retries is consulted before IsConnectionError, so a connection error still uses up the counted retries before it reaches worker.Retry(-1). The reply becomes a local variable in the only branch that uses it.

I considered early returns for each outcome, but HandleError and the reply path would then each need their own worker.Release(). With the chain, that call stays in one place at the end, and only the two retry branches skip it. Moving the reply handling into a separate method would shorten NetworkDone, but it would leave the nested error branches as they are, and those are the harder part to read.

Take an error of "500 Internal Server Error" with _retries at 1. The present code enters the outer if, lowers _retries to 0, calls worker.Retry(2) and returns without releasing. The new chain fails the first test, takes the second branch and does the same. With _retries at 0 and an error that is not a connection error, both versions call HandleError and then Release. With an empty error and a reply whose hash does not match, both deserialize the reply, skip UpdatePayloadSecurity and the success delegate, and release the worker.

The steps inside the reply branch have to keep their order: deserialize, then VerifyHash on the same stream, then adopt the payload security, then call _success if it is not null. AddTaskBubble constructs this class through its constructor, which is untouched, and the removed field is private, so no caller has to change. A test should pin down the calls on the worker for each outcome: Retry(2) with one retry consumed, Retry(-1) with _retries unchanged at 0, and a single Release after HandleError as well as after a reply, whether or not its hash matches.

@@ -18,7 +18,6 @@
 
 
     private PlaceContactRequest _payloadSent = null;
-    private PlaceContactResponse _payloadReply = null;
     private Success _success = null;
     private Failure _failure = null;
 
@@ -49,41 +48,38 @@
     public override void NetworkDone( NetworkRestWorker worker )
     {
         // If the server returns a 500 or other internal server error, www returns error not null
-        if( !String.IsNullOrEmpty( _wwwRequest.error))
-        {
-            if(_retries > 0)
-            {
-                _retries--;
-                worker.Retry(2);
-                return;
-            } 
-            else if (NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
-            {
-                // A connection error waits for the player to close the error window and then
-                // resends, as many times as it recurs.
-                worker.Retry(-1);
-                return;
-            }
-            else
-            {
-                HandleError();
-            }
-        }
-        else
+        if( String.IsNullOrEmpty( _wwwRequest.error))
         {
             MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = (PlaceContactResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(PlaceContactResponse));
+            PlaceContactResponse reply = (PlaceContactResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(PlaceContactResponse));
             // The reply's payload security is adopted only after its hash matches, so a mismatched
             // reply leaves the current security state unchanged.
             if (VerifyHash(ref stream))
             {
-                HashManager.Instance.UpdatePayloadSecurity(_payloadReply.payloadSecurity);
+                HashManager.Instance.UpdatePayloadSecurity(reply.payloadSecurity);
 
                 if (_success != null)
                 {
-                    _success(_payloadReply);
+                    _success(reply);
                 }
             }
+        }
+        else if(_retries > 0)
+        {
+            _retries--;
+            worker.Retry(2);
+            return;
+        }
+        else if (NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
+        {
+            // A connection error waits for the player to close the error window and then
+            // resends, as many times as it recurs.
+            worker.Retry(-1);
+            return;
+        }
+        else
+        {
+            HandleError();
         }
         worker.Release();
 
